In the upgrade panel, a changed parameter shows its difference as a coloured bar longer than the normal one. When the change is small compared with the stock range, or both values lie past the same end of it, the two bars come out the same width. The row then shows a difference number and a tinted background, but no coloured strip. Any real difference should leave a visible strip of at least a few pixels, adjustable in the inspector and switchable off with zero. Bars must stay within their existing width bounds, and rows without a difference should look as they do now.

A row with a difference draws two bars that matter: the normal bar and either the green or the red one. For a positive `ActiveDifference` the normal bar takes `ActiveValue` and the coloured bar takes `ResultValue`; otherwise the two roles swap. Either way the coloured bar carries the higher number, and what the player reads as the change is the part that sticks out beyond the normal bar. That relies on the normal bar being drawn over the coloured one, which is probably how the widget depths are set up but is worth checking in the prefab.

The trouble is that each bar is sized entirely on its own. `SetBarWidth` clamps a value into the range, scales it between `minimumBarWidth` and `maximumBarWidth`, and truncates to an int. Nothing compares the two results, so two different values can land on the same pixel width. The background is still shown and `DiffValueLabel` still gets its text, which leaves the row contradicting itself.

Take the default widths of 178 and 746, a range of [100, 300], and read `MathfUtils.Delta` as the plain difference, 568. An active value of 250 gives 604. A result of 250.2 gives about 604.57, which truncates to 604 as well, so there is no strip at all. At the top it is worse: 300 going to 320 clamps both to 746, however large the real change is. With a minimum strip of 8, the first case becomes 604 and 612, and the second becomes 738 and 746.

The second example decides the shape of the solution. Simply widening the coloured bar fails at the upper bound, because there is no room left and `maximumBarWidth` must hold. So I widen the coloured bar as far as the maximum allows, and then pull the normal bar back by whatever is still missing, never below `minimumBarWidth`. Raising the maximum instead would disturb the panel layout and the label bounds. Rounding instead of truncating would only shift where the collision happens.

This needs both widths before either widget is resized, so I split the width calculation out of `SetBarWidth` into a method that returns a float, and let a new method size the pair. `SetBarWidth` keeps its signature and its result for single bars, so the bars passed 0 are sized as before. I work in floats until the final cast, so a strip of 8 survives truncation as 8 whole pixels. Pairs already at least that far apart keep exactly the widths they have today.

The negative branch also needs its order changed. It aligns the value label to the normal bar before the coloured bar is sized, and the normal bar may now move when the pair is sized. I therefore align the label after both sub-branches have done their sizing. The positive branch already aligns to the coloured bar after sizing it, so that order stands.

The negative branch also covers a difference of zero. Forcing a strip there would invent a change, so the adjustment applies only when the higher value is strictly greater than the lower one. The setting is a serialized field beside the other widths, defaulting to 8; components saved without it pick up that default, so the panel improves without touching the scene. Zero gives back today's widths. Selecting an item and previewing a unit's removal both go through this panel, and probably both reach this row code, so both should benefit.

A test should pin down the mid-range pair at 604 and 612, the pair at the top at 738 and 746, and a pair at the bottom, such as 100 falling to 90, at 178 for the normal bar and 186 for the coloured one. It should also check that a wide difference is untouched, that zero in the setting reproduces the equal widths, and that in the negative case the label is placed from the final width of the normal bar.

@@ -30,6 +30,11 @@
     /// </summary>
     [SerializeField] float minimumBarWidth = 178;
     [SerializeField] float maximumBarWidth = 746;
+    /// <summary>
+    /// Smallest width in pixels by which the coloured bar sticks out past the normal bar when the
+    /// values differ. 0 leaves both bars at their exact widths.
+    /// </summary>
+    [SerializeField] float minimumDifferenceWidth = 8;
 
 
     void Awake()
@@ -167,18 +172,18 @@
             // For a positive difference, the normal bar shows the active value and the coloured
             // bar is sized to the result value. The bar is green when GetPositiveness reports an
             // improvement and red otherwise, and the value label follows the coloured bar.
+            // SetDifferenceBarWidths adjusts the pair when the difference is too small to see.
             if (parameterData.ActiveDifference > 0f)
             {
                 parameterView.DiffBackgroundWidget.SetVisibility(true);
 
-                SetBarWidth(parameterView.BarNormalWidget, parameterData.ActiveValue, mm);
                 parameterView.DiffValueLabel.text = parameterData.ActiveDifferenceText;
                 parameterView.CurrentValueLabel.text = parameterData.ResultValueText;
 
                 if (parameterData.GetPositiveness(true, false))
                 {
                     SetBarWidth(parameterView.BarRedWidget, 0f, mm);
-                    SetBarWidth(parameterView.BarGreenWidget, parameterData.ResultValue, mm);
+                    SetDifferenceBarWidths(parameterView.BarNormalWidget, parameterView.BarGreenWidget, parameterData.ActiveValue, parameterData.ResultValue, mm);
 
                     // Dark green for improvements; the red branches use the matching dark red.
                     parameterView.DiffBackgroundWidget.color = new Color(21 / 255.0f, 128 / 255.0f, 0 / 255.0f);
@@ -186,7 +191,7 @@
                 }
                 else
                 {
-                    SetBarWidth(parameterView.BarRedWidget, parameterData.ResultValue, mm);
+                    SetDifferenceBarWidths(parameterView.BarNormalWidget, parameterView.BarRedWidget, parameterData.ActiveValue, parameterData.ResultValue, mm);
                     SetBarWidth(parameterView.BarGreenWidget, 0f, mm);
 
                     parameterView.DiffBackgroundWidget.color = new Color(128 / 255.0f, 21 / 255.0f, 21 / 255.0f);
@@ -200,23 +205,24 @@
                 // the normal bar.
                 parameterView.DiffBackgroundWidget.SetVisibility(true);
 
-                SetBarWidth(parameterView.BarNormalWidget, parameterData.ResultValue, mm);
                 parameterView.DiffValueLabel.text = parameterData.ActiveDifferenceText;
                 parameterView.CurrentValueLabel.text = parameterData.ResultValueText;
-                AlignValueLabel(parameterView.CurrentValueLabel, parameterView.BarNormalWidget);
 
                 if (parameterData.GetPositiveness(true, false))
                 {
                     SetBarWidth(parameterView.BarRedWidget, 0f, mm);
-                    SetBarWidth(parameterView.BarGreenWidget, parameterData.ActiveValue, mm);
+                    SetDifferenceBarWidths(parameterView.BarNormalWidget, parameterView.BarGreenWidget, parameterData.ResultValue, parameterData.ActiveValue, mm);
                     parameterView.DiffBackgroundWidget.color = new Color(21 / 255.0f, 128 / 255.0f, 0 / 255.0f);
                 }
                 else
                 {
-                    SetBarWidth(parameterView.BarRedWidget, parameterData.ActiveValue, mm);
+                    SetDifferenceBarWidths(parameterView.BarNormalWidget, parameterView.BarRedWidget, parameterData.ResultValue, parameterData.ActiveValue, mm);
                     SetBarWidth(parameterView.BarGreenWidget, 0f, mm);
                     parameterView.DiffBackgroundWidget.color = new Color(128 / 255.0f, 21 / 255.0f, 21 / 255.0f);
                 }
+
+                // Only now is the width of the normal bar final.
+                AlignValueLabel(parameterView.CurrentValueLabel, parameterView.BarNormalWidget);
             }
         }
     }
@@ -225,18 +231,44 @@
     /// <summary>
     /// mm holds the range as [min, max]. The value is clamped into the range, normalised to 0..1,
     /// then mapped from minimumBarWidth upward by MathfUtils.Delta of the two widths. For example,
-    /// 250 in [100, 300] normalises to 0.75. The final clamp keeps the width within the bounds, and
-    /// the int cast truncates it.
-    /// </summary>
-    void SetBarWidth(UIWidget barWidget, float value, float[] mm)
+    /// 250 in [100, 300] normalises to 0.75. The final clamp keeps the width within the bounds.
+    /// </summary>
+    float GetBarWidth(float value, float[] mm)
     {
         float barWidthNormalized = Mathf.Clamp01(
                 (Mathf.Clamp(value, mm[0], mm[1]) - mm[0]) /
                 (mm[1] - mm[0])
         );
         float barWidth = minimumBarWidth + (barWidthNormalized * MathfUtils.Delta(maximumBarWidth, minimumBarWidth));
-        barWidth = Mathf.Clamp(barWidth, minimumBarWidth, maximumBarWidth);
-        barWidget.SetDimensions((int)barWidth, barWidget.height);
+        return Mathf.Clamp(barWidth, minimumBarWidth, maximumBarWidth);
+    }
+
+
+    /// <summary>
+    /// Sizes a single bar to the value. The int cast truncates the width.
+    /// </summary>
+    void SetBarWidth(UIWidget barWidget, float value, float[] mm)
+    {
+        barWidget.SetDimensions((int)GetBarWidth(value, mm), barWidget.height);
+    }
+
+
+    /// <summary>
+    /// Sizes the normal bar to the lower value and the coloured bar to the higher one. If they end
+    /// up closer than minimumDifferenceWidth, the coloured bar is widened; where the maximum width
+    /// leaves no room for that, the normal bar is shortened instead. Equal values get no gap.
+    /// </summary>
+    void SetDifferenceBarWidths(UIWidget normalWidget, UIWidget colouredWidget, float lowerValue, float higherValue, float[] mm)
+    {
+        float normalWidth = GetBarWidth(lowerValue, mm);
+        float colouredWidth = GetBarWidth(higherValue, mm);
+        if (higherValue > lowerValue && colouredWidth - normalWidth < minimumDifferenceWidth)
+        {
+            colouredWidth = Mathf.Min(normalWidth + minimumDifferenceWidth, maximumBarWidth);
+            normalWidth = Mathf.Max(colouredWidth - minimumDifferenceWidth, minimumBarWidth);
+        }
+        normalWidget.SetDimensions((int)normalWidth, normalWidget.height);
+        colouredWidget.SetDimensions((int)colouredWidth, colouredWidget.height);
     }
 
 
